StateChanged on the register-changes dictionary cannot be trusted as a signal today. When an item is added or removed, subscribers are told before the contents are updated, so a handler that reads the dictionary sees the old items. Committing can announce the same transition twice, the first time before the commit is finished, and clearing can announce states that exist only halfway through. Subscribers should hear about an add or a removal once the contents match it, and hear at most one event per commit or clear, after it is complete and only if the overall state differs.

The dictionary keeps a counter of unsaved items, _levelsWithUnsavedState, and most movements of it go through the shared utility methods, which receive the counter by reference together with _stateChanged. The comment in OnStateChanged says that the utility raises this dictionary's own event through the handler passed in. So the moment the counter moves is also the moment subscribers may run. That makes the position of each counter call inside a method part of the observable behaviour, and in several methods the position is wrong.

Add shows it most plainly. For a new key it calls IncreaseCounter first, then puts the value into _items, then subscribes to the value. Take an empty dictionary with a zero counter and add a value whose TakeIntoAccount is true. The counter goes from 0 to 1, the event probably goes out at that crossing, and a handler that asks ContainsKey for the new key gets false. If that handler throws, the counter stays at 1 for an item that never arrives.

The restoring path has the same fault one level down. Revert calls DecreaseCounter as soon as the returning object is Unchanged, while the old object still sits in _removedItems and the new one is not yet in _items. A handler reacting to the return to Unchanged therefore looks at a dictionary that still lacks the item. Nothing in Revert can repair this alone, because the insertion happens in its caller, so the decision about the counter has to move to Add.

Remove mirrors it. It moves the counter while the item is still in _items and, for an Unchanged item, before the item reaches _removedItems. With a single Unchanged item and a zero counter, removing it raises the counter to 1 and a handler still finds the key present. A handler that adds the same key again at that point would not take the restoring path at all, since the dictionary believes the item never left.

CommitChanges has a different problem. Its items are still subscribed to OnStateChanged while they commit, so each one can move the counter. Take one Changed item and a counter of 1. Its commit lowers the counter to 0, and the utility probably raises Changed to Unchanged there. The method then writes 0, compares State with the oldState taken at the start, finds them different, and raises the same transition again. One commit gives two events.

The duplicate is more than noise. These dictionaries report their state through the same kind of event that they consume from their items, so a container that counts its children would probably lower its own count twice for one commit. The early event also arrives before the counter has been reset. If a handler reacts by editing an item, the count for that edit is wiped out by the assignment of 0, and the dictionary reports Unchanged although something has been modified.

Clear removes its keys one by one, and each removal is free to announce itself. Take item A in state Added and item B in state Unchanged, with a counter of 1. Removing A brings the counter to 0, removing B brings it back to 1. Subscribers probably hear that everything is saved and then that it is not, although the dictionary is Changed before the call and Changed after it. In between they can also see a half-emptied collection.

For Add and Remove the right fix is ordering, so I keep the utility calls and simply make them the last step. In Add I work out beforehand whether the value counts as an addition, then insert and subscribe, then move the counter. Reading TakeIntoAccount before the insertion matters: a null value for a new key fails there today, before _items is touched, and it should go on failing before it can be stored. The restored case lowers the counter only when the value is Unchanged, which is the present rule.

In Remove the unsubscription and the removal from _items come straight after the lookup, and _removedItems is filled before the counter goes up. The conditions are the same as now: an Added item is uncounted, a Changed item is already counted, anything else is counted once, and a value without TakeIntoAccount leaves the counter alone. In the two small examples the handler now gets true for the key that was just added and false for the key that was just removed.

Commit and clear need more than ordering, because several counter movements belong to one operation. I run such an operation with notifications held back, remember State from before it, and compare once afterwards. While they are held, the utility receives null instead of _stateChanged. That is already a normal value for it, because the field is null on any dictionary nobody has subscribed to, so I do not depend on any new tolerance in the shared code.

An alternative is to detach OnStateChanged from every item around its commit and attach it again. That would silence the early event, but it would change the order of subscribers on each item and leave an item detached if its commit throws. It would not help Clear either. Another is to drop the final comparison in CommitChanges and rely on the items, but a dictionary whose only pending change is a removal has no item left to report it, so the final comparison is the one to keep.

With the new code the Changed item still takes the counter from 1 to 0 during commit, but silently. The snapshot is refreshed, the counter is set to 0, and only then does a single Changed to Unchanged event go out, so an edit made by a handler is counted afterwards and stays counted. In the clear example the counter still runs 1, 0, 1, State is Changed at both ends, and no event is raised. Clearing only A ends at 0 and gives one event.

Failure deserves care too. If an item throws while committing, the items before it may already have lowered the counter, and today that movement is announced as it happens. Releasing the hold in a finally block, and making the comparison there, means that a flip that really took place is still reported and the dictionary does not stay silent for good. The exception itself continues to the caller unless a handler throws in its turn.

Tests should pin down the events rather than the counter. One handler should record ContainsKey during an add, a removal and a restoring add. Another should count events for a commit with one Changed item, for a commit with nothing but a removal, and for clearing a mix of Added and Unchanged items, and should check Count inside the handler. Geometry data in the graphics code fills, commits and clones these dictionaries with the same calls as before; what a subscriber notices is fewer events and later ones. Whether any handler relies on the old timing still has to be checked.

@@ -49,6 +49,12 @@
         /// </summary>
         private EventHandler<StateChangedEventArgs> _stateChanged;
 
+        /// <summary>
+        /// Indicates that counter changes are not reported, because an operation consisting of
+        /// several of them is still running
+        /// </summary>
+        private Boolean _holdStateChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegisterChangesDictionary{TKey,TValue}">RegisterChangesDictionary</see> class.
 		/// </summary>
@@ -83,7 +89,40 @@
 		{
 			// The shared utility adjusts the unsaved counter from the child's old and new state
 			// and raises this dictionary's own event through the handler passed in.
-			RegisterChangesUtilities.ChildStateChanged(e.OldState, e.NewState, ref _levelsWithUnsavedState, this, _stateChanged);
+			RegisterChangesUtilities.ChildStateChanged(e.OldState, e.NewState, ref _levelsWithUnsavedState, this, CounterHandler);
+		}
+
+		/// <summary>
+		/// The handler that changes of the unsaved counter are reported to (null while they are
+		/// held back)
+		/// </summary>
+		private EventHandler<StateChangedEventArgs> CounterHandler
+		{
+			get { return _holdStateChanged ? null : _stateChanged; }
+		}
+
+		/// <summary>
+		/// Runs an operation that may move the unsaved counter several times and reports it as a
+		/// single state change.
+		/// </summary>
+		/// <param name="operation">The operation to run</param>
+		private void RaiseOnce(Action operation)
+		{
+			RegisterChangesUtilities.State oldState = State;
+			_holdStateChanged = true;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				_holdStateChanged = false;
+				// The event fires only when the overall state actually flips.
+				if (_stateChanged != null && State != oldState)
+				{
+					_stateChanged(this, new StateChangedEventArgs(oldState, State));
+				}
+			}
 		}
 
 		#endregion
@@ -149,15 +188,11 @@
         private Boolean Revert(TKey key, TValue revertObject)
         {
             // Only items removed since the last commit can be restored. The new object takes over
-            // the removed one's state through RestoreRemoved, and the removal counted earlier is
-            // cancelled if that leaves it Unchanged.
+            // the removed one's state through RestoreRemoved. The counter is left to the caller,
+            // which moves it once the item is back in the dictionary.
             if (_removedItems.ContainsKey(key))
             {
                 revertObject.RestoreRemoved(_removedItems[key]);
-                if (revertObject.State == RegisterChangesUtilities.State.Unchanged)
-                {
-                    RegisterChangesUtilities.DecreaseCounter(ref _levelsWithUnsavedState, this, _stateChanged);
-                }
                 _removedItems.Remove(key);
                 return true;
             }
@@ -177,14 +212,22 @@
 			{
 				// Revert runs first. A restored item is not counted as a new addition, and only
 				// values with TakeIntoAccount add to the unsaved counter.
-				if (!Revert(key, value) && value.TakeIntoAccount)
-				{
-					RegisterChangesUtilities.IncreaseCounter(ref _levelsWithUnsavedState, this, _stateChanged);
-				}
+				Boolean restored = Revert(key, value);
+				Boolean isAddition = !restored && value.TakeIntoAccount;
 				_items.Add(key, value);
 				// Subscribing lets later edits of the item move the counter. Remove unsubscribes
 				// again.
 				value.StateChanged += OnStateChanged;
+				// The counter moves last, so that event handlers find the item in the dictionary.
+				if (isAddition)
+				{
+					RegisterChangesUtilities.IncreaseCounter(ref _levelsWithUnsavedState, this, CounterHandler);
+				}
+				else if (restored && value.State == RegisterChangesUtilities.State.Unchanged)
+				{
+					// The removal counted earlier is cancelled.
+					RegisterChangesUtilities.DecreaseCounter(ref _levelsWithUnsavedState, this, CounterHandler);
+				}
 			}
 			else
 			{
@@ -209,6 +252,9 @@
 		{
 			// The indexer throws KeyNotFoundException for an unknown key.
 			TValue value = _items[key];
+			// The item leaves before the counter moves, so that event handlers find it gone.
+			value.StateChanged -= OnStateChanged;
+			_items.Remove(key);
 			if (value.TakeIntoAccount)
 			{
 				// An item added since the last commit is dropped outright and its pending addition
@@ -216,20 +262,18 @@
 				// key can restore it.
 				if (value.State != RegisterChangesUtilities.State.Added)
 				{
+					_removedItems.Add(key, value);
 					// A Changed item is already counted, so removing it does not count again.
 					if (value.State != RegisterChangesUtilities.State.Changed)
 					{
-						RegisterChangesUtilities.IncreaseCounter(ref _levelsWithUnsavedState, this, _stateChanged);
+						RegisterChangesUtilities.IncreaseCounter(ref _levelsWithUnsavedState, this, CounterHandler);
 					}
-					_removedItems.Add(key, value);
 				}
 				else
 				{
-					RegisterChangesUtilities.DecreaseCounter(ref _levelsWithUnsavedState, this, _stateChanged);
-				}
-			}
-			value.StateChanged -= OnStateChanged;
-			_items.Remove(key);
+					RegisterChangesUtilities.DecreaseCounter(ref _levelsWithUnsavedState, this, CounterHandler);
+				}
+			}
 		}
 			
 		/// <summary>
@@ -239,8 +283,14 @@
 		/// be fired.</remarks>
 		public void CommitChanges()
 		{
-			RegisterChangesUtilities.State oldState = State;
-
+			RaiseOnce(CommitItems);
+		}
+
+		/// <summary>
+		/// Commits every item and saves the result as the new snapshot.
+		/// </summary>
+		private void CommitItems()
+		{
 			// Items commit first, so the clones taken below for _oldState carry the committed
 			// state.
 			foreach (KeyValuePair<TKey, TValue> value in _items)
@@ -256,12 +306,6 @@
 			// Counter changes raised by items during their own commit are overwritten here, since
 			// everything now matches the saved snapshot.
 			_levelsWithUnsavedState = 0;
-
-			// The event fires only when the overall state actually flips.
-			if (_stateChanged != null && State != oldState)
-			{
-				_stateChanged(this, new StateChangedEventArgs(oldState, State));
-			}
 		}
 
 		/// <summary>
@@ -323,10 +367,14 @@
 		{
 			// Each item is removed as Remove does, so it is unsubscribed and counted as a removal
 			// (or its pending addition uncounted). The snapshot stays as it is.
-			foreach (TKey key in new List<TKey>(_items.Keys))
-			{
-				Remove(key);
-			}
+			// Subscribers hear of the overall result only, not of the single removals.
+			RaiseOnce(() =>
+			{
+				foreach (TKey key in new List<TKey>(_items.Keys))
+				{
+					Remove(key);
+				}
+			});
 		}
 
 		/// <summary>
